The inductor's Reconnect button can fall back to its previous beamer without checking that it still qualifies. That beamer may have been reinstalled out of range, packed up, or wired onto the inductor's own net. The fallback should require the same conditions as any other candidate.

When a beamer is already linked, ReconnectInductor first loops over the colonist beamers. It takes one that is within seven cells, is not PrevBeamer or the current Beamer, has no inductor, and sits on a different transNet. If none matches, it falls back to PrevBeamer, but that branch only checks that PrevBeamer is not null, not destroyed and has no inductor. PrevBeamer is a stored reference that can go stale. The player can minify and reinstall that beamer farther away. It can sit minified and despawned, which DestroyedOrNull does not catch. Or it can be rewired onto the same net as the inductor. In each case the fallback still calls SwitchBeamer, which runs AddInductor on it.

Example: PrevBeamer has been reinstalled twelve cells away with no inductor, and no other beamer qualifies. Today the inductor switches to it anyway, even though findsource would never have picked it. In the same-net case the pairing is worse. The beamer and inductor share a net, so power drawn from that net is poured straight back into it. With the same checks applied, neither PrevBeamer qualifies, nothing switches, and the inductor keeps its current beamer.

The loop's condition already encodes the rule findsource uses. I pull that rule into one private predicate, CanPairWith, and use it for both the loop candidates and the fallback. Copying the three conditions into the fallback would also work, but it would leave a third copy of the rule to drift. The predicate also checks null, DestroyedOrNull, Spawned and that the beamer's Map is this Map. The loop's buildings come from this map's listerBuildings and are therefore spawned here, so those extra checks change nothing for the loop. They only matter for the stored PrevBeamer. The loop still excludes PrevBeamer and Beamer itself, so the order of preference is unchanged: a fresh candidate first, then the previous beamer.

A test should set PrevBeamer to a beamer on the inductor's own net with no other candidates. Reconnect must then leave Beamer untouched. A second test should leave PrevBeamer valid and in range and confirm the fallback still switches to it.

@@ -179,6 +179,15 @@
 			}
 		}
 
+		// A beamer can feed this inductor only while it is spawned on this map, lies within seven
+		// cells, has no inductor and sits on a different net.
+		private bool CanPairWith(Building_PowerBridgeBeamer beamer)
+		{
+			return !beamer.DestroyedOrNull() && beamer.Spawned && beamer.Map == Map &&
+			       beamer.Position.InHorDistOf(Position, 7) && !beamer.HasInductor &&
+			       beamer.PowerComp.transNet != PowerComp.transNet;
+		}
+
 		public override void TickRare()
 		{
 			if (Net == null)
@@ -194,9 +203,7 @@
 				Building_PowerBridgeBeamer newbeamer = null;
 				foreach (
 					var building in Map.listerBuildings.AllBuildingsColonistOfClass<Building_PowerBridgeBeamer>())
-					if (building.Position.InHorDistOf(Position, 7) && building != PrevBeamer &&
-					    !building.HasInductor && building != Beamer &&
-					    PowerComp.transNet != building.PowerComp.transNet)
+					if (building != PrevBeamer && building != Beamer && CanPairWith(building))
 					{
 						newbeamer = building;
 						break;
@@ -208,7 +215,7 @@
 				}
 				else
 				{
-					if (PrevBeamer != null && !PrevBeamer.DestroyedOrNull() && !PrevBeamer.HasInductor)
+					if (CanPairWith(PrevBeamer))
 					{
 						SwitchBeamer(PrevBeamer);
 						return;
